Particles can only fly, grow and fade. When an emitter throws particles downward with gravity, such as sparks or confetti, they sink through the ground and off the screen, which looks wrong. Particles should be able to bounce off a horizontal floor line, lose part of their speed at each bounce, and stop bouncing after an optional number of bounces so they can drop away. Particles that never ask for this must move exactly as they do today. Settings put on a template particle should carry over to every particle cloned from it.

TimeUpdate integrates motion in a fixed order. Acceleration is added to particleSpeed, particleSpeed moves Xpos and Ypos, and sizeChange grows Width and Height, all scaled by DeltaTime_Ms. Then life runs down, the fade-out starts once, and the method reports when the particle has deleted itself. Nothing limits the position. A particle with a downward acceleration keeps speeding up and leaves the screen until its life runs out. The class already declares an int HaveBounced_Times set to zero, but neither TimeUpdate nor InitParticle uses it. Bouncing seems to have been intended and never built.

The feature needs some state on the particle. I need a flag that says bouncing is on, the Y value of the floor, a damping factor applied at each bounce, and a bounce limit. HaveBounced_Times can be the counter, so its name fits what it will do. The flag defaults to false and no other code sets it, so every existing particle keeps its current path.

I considered adding the bounce settings to the InitParticle parameter list. The emitter calls InitParticle with a long positional argument list, and that call must keep compiling and behaving the same. Adding parameters with defaults to the end would work, but the signature already ends with a list of motions and is hard to read. Bouncing is a property of the kind of particle, not of each spawn. So I am adding a separate public SetBounce(floorY, damping, maxBounceCount) and a ClearBounce to turn it off. The emitter makes particles by calling CloneImage on a template cParticle and then InitParticle on the clone. If SetBounce is called on the template, each clone should inherit it. CloneImage hands the new object to basicCloning, which probably copies only the base image fields. So I copy the four bounce fields onto newClone explicitly, right after that call. If basicCloning already copies them, doing it again does no harm.

InitParticle is where a fresh particle gets its life and timings, so it also resets HaveBounced_Times to zero. A clone of a template that had bounced should not start with its bounce budget partly used.

The bounce check goes in TimeUpdate, directly after the position block and before the size change and life handling, so it sees the position just moved. It fires when bouncing is on, particleSpeed.Y is positive (moving down, since Y grows downward on screen), Ypos is past bounceFloorY, and either maxBounces is zero or less, which means no limit, or HaveBounced_Times is still below maxBounces. Then the overshoot past the floor is mirrored back above it and scaled by the damping. The vertical speed is reversed and scaled by the same factor, and the counter goes up. Mirroring the overshoot instead of snapping Ypos to the floor keeps the motion steady when a large DeltaTime_Ms carries the particle well past the line. Requiring downward speed avoids a second bounce in the next frame. If the damped reflection still leaves the particle a little past the floor, it is already moving up and is not flipped back.

Damping is clamped to the range 0 to 1 with MathHelper.Clamp from the XNA namespace the file already imports. A value above 1 would add energy at each bounce, and a negative value would push the particle down into the floor. With 0 the particle lands on the line and stops moving vertically for that frame. Acceleration then pulls it down past the floor again. That is another bounce with zero speed, which keeps it sitting on the line until the limit runs out. When the limit is reached the condition stops firing and the particle falls through and away, which is what "drop away" in the request means.

An example with today's lines: Ypos is 98, particleSpeed is (0, 0.2), acc is zero, and DeltaTime_Ms is 16. Ypos becomes 98 + 3.2 = 101.2, and the particle keeps sinking at 0.2 per millisecond. With SetBounce(100, 0.5, 3) the same frame gives Ypos 101.2 first, an overshoot of 1.2 and a new Ypos of 100 - 0.6 = 99.4. particleSpeed.Y becomes -0.1 and HaveBounced_Times becomes 1. The X speed is untouched, so the particle keeps drifting sideways while it hops.

The floor is compared against Ypos as the image stores it. Whether that is the top edge or the centre of the sprite depends on how cImage positions things, which I still have to check. The caller picks the floor value knowing its sprite, so the particle does not try to add its Height. Fading, life and deletion are unchanged, and a bouncing particle still fades and dies on schedule.

The comments need updates. The header comment describes what the particle does, so it gets a sentence about the optional floor bounce. SetBounce gets a summary that says what the limit and the damping mean.

A test should pin down four things. A particle without SetBounce follows exactly the same positions as before. The example above gives Ypos 99.4 and speed -0.1 after one 16 ms step. The counter stops further bounces once maxBounces is reached. A clone made through CloneImage from a template with SetBounce also bounces and starts at zero bounces after InitParticle.

@@ -3,6 +3,8 @@
  * and fade timings, can start a fade-in, adds a random frame and copies template motions.
  * TimeUpdate, called each frame, integrates motion and size, starts the fade-out once, and returns
  * true after the particle has deleted itself.
+ * Optionally the particle bounces off a horizontal floor a limited number of times, losing speed
+ * at each bounce.
  */
 namespace Brainimals.Graphics
 {
@@ -17,6 +19,10 @@
         private int life;
         private int fadingTime;
         private bool isFading = false;
+        private bool canBounce = false;
+        private float bounceFloorY;
+        private float bounceDamping;
+        private int maxBounces;
 
         /// <summary>
         /// The clone is added to the render list only when Image is nonzero.
@@ -25,6 +31,10 @@
         {
             cParticle newClone = new cParticle();
             newClone = (cParticle)this.basicCloning(newClone);
+            newClone.canBounce = canBounce;
+            newClone.bounceFloorY = bounceFloorY;
+            newClone.bounceDamping = bounceDamping;
+            newClone.maxBounces = maxBounces;
             if (newClone.Image != 0)
             {
                 state.AddImageToRenderList(newClone, true);
@@ -32,6 +42,29 @@
             return newClone;
         }
         private int HaveBounced_Times = 0;
+
+        /// <summary>
+        /// Makes the particle bounce when it moves down past floorY. At each bounce the vertical
+        /// speed is reversed and multiplied by damping (clamped to 0..1). After maxBounceCount
+        /// bounces the particle falls through; zero or less means no limit.
+        /// Clones made from this particle inherit the setting.
+        /// </summary>
+        public void SetBounce(float floorY, float damping, int maxBounceCount)
+        {
+            canBounce = true;
+            bounceFloorY = floorY;
+            bounceDamping = MathHelper.Clamp(damping, 0f, 1f);
+            maxBounces = maxBounceCount;
+        }
+
+        /// <summary>
+        /// Turns bouncing off again.
+        /// </summary>
+        public void ClearBounce()
+        {
+            canBounce = false;
+        }
+
         /// <summary>
         /// Speed is updated before position. With speed (0.1,0), acceleration (0,0.001) and 16 ms,
         /// speed becomes (0.1,0.016) and the image moves by (1.6,0.256).
@@ -47,6 +80,14 @@
             {
                 Xpos += particleSpeed.X * DeltaTime_Ms;
                 Ypos += particleSpeed.Y * DeltaTime_Ms;
+            }
+            // Reflect off the floor while moving down, mirroring the overshoot and damping the speed.
+            if (canBounce && particleSpeed.Y > 0 && Ypos > bounceFloorY
+                && (maxBounces <= 0 || HaveBounced_Times < maxBounces))
+            {
+                Ypos = bounceFloorY - (Ypos - bounceFloorY) * bounceDamping;
+                particleSpeed.Y = -particleSpeed.Y * bounceDamping;
+                HaveBounced_Times++;
             }
             if (sizeChange != Vector2.Zero)
             {
@@ -77,6 +118,7 @@
             sizeChange = sizeChg;
             life = particleLife;
             fadingTime = fadingTime_;
+            HaveBounced_Times = 0;
             // The motion is built with the current transparency as its target before it is zeroed,
             // so the particle starts invisible and rises to its set value over fadeInTime.
             if (fadeInTime != 0)
